The four-angle section accepts any value for its X and Y spacings. NaN or an infinite Y spacing goes straight into the base line move, and no later valid spacing can be relied on to bring the line back. Nothing tells the caller which value was wrong.

Refuse non-finite spacings, in the constructor and in both setters, with an error that names the value, and keep the previous spacing. If the angle's height makes the shift non-finite, report that too and leave the base line where it is. Finite values, including negative ones, must behave as they do today.

The section positions its central base line incrementally. CreateParts works out a shift from the Y spacing and half the angle height, moves the line by the difference between that shift and _AppliedBaseLineShift, and then stores the new shift as the applied total. That works only while every number in the chain is finite. Nothing checks this today: the constructor copies aramesafe and aramesafey directly into the fields, and the AraMesafeX and AraMesafeY setters do the same before rerunning CreateParts.

With Y spacing 15 and height 60 the shift is −45. If someone then sets AraMesafeY to NaN, the shift is NaN, the move is NaN and the stored total is NaN. Setting the spacing to 20 afterwards gives a correct shift of −50, but the move is −50 minus NaN, which is NaN again. The total then reads −50 and looks healthy, while the line has been given two NaN moves and has probably lost its position for good. Positive infinity is just as bad: the first move is negative infinity and the correcting one is positive infinity, and those do not cancel.

So the value has to be stopped before it is stored, not cleaned up afterwards. I want one small check, CheckSpacing, that returns a finite value unchanged and otherwise throws an ArgumentOutOfRangeException carrying the name, the offending value and a short message. Both setters and the constructor pass their spacings through it. Because the check runs on the right-hand side of the assignment, a refused value never reaches the field. In the example, setting NaN now throws, AraMesafeY stays 15, the total stays −45, and a following 20 moves the line by −5 as it should.

The X spacing does not take part in the shift, so a NaN there does not damage the base line through CreateParts. I still check it. It is the same kind of input, it is handed back by the getter, and whatever reads it probably uses it to place the angles. Accepting NaN for one spacing and refusing it for the other would be hard to explain to a caller.

Checking the spacings alone does not cover everything, since the shift also reads the angle's Height. That value belongs to the angle object and may change without this class being told, so a check in the Angel setter would be incomplete. CreateParts is where the height is actually used, so I test the computed shift there and throw an InvalidOperationException before the move. The message gives both the height and the Y spacing, because either could be the one to look at. This also catches a result that overflows when it is narrowed to float.

In that second case the Angel setter has already stored the angle when CreateParts throws. I accept this and say so in the comment. The base line and the running total are both untouched, so assigning a sound angle afterwards moves the line by the correct difference. Silently skipping the move instead would leave a section whose line does not match its angle, with no sign of why. With no angle set, CreateParts still does nothing, exactly as now.

I deliberately do not reject negative or zero spacings. The arithmetic handles them, and a caller may be using a negative offset on purpose, so an error there would break something that works today. The one thing that needs checking elsewhere is whether any caller uses NaN as an "unset" marker for a spacing. That seems unlikely, but such a caller would now get an exception. The exception types need the System namespace, so I import it explicitly.

A test should build the section with height 60 and Y spacing 15, assert that NaN and both infinities throw from each setter, that the getters still return the old values, and that a later Y of 20 leaves the base line −5 from where it was. The constructor should throw with the matching parameter name for each spacing. A negative spacing should still be accepted, and an angle with a NaN height should throw without moving the line.

@@ -3,8 +3,10 @@
  * cross-section's central base line by the change in a shift derived from the Y spacing and the
  * angle height, and keeps the running total in _AppliedBaseLineShift. The full constructor and
  * every setter call it. The dominant-section methods use a count of four and accept only angle
- * sections, and no connection details are produced.
+ * sections, and no connection details are produced. Spacings that are NaN or infinite are refused,
+ * and a shift that is not finite is reported before the base line moves.
  */
+using System;
 using System.Runtime.CompilerServices;
 using SectionDesigner;
 using ZentezoGeometry;
@@ -35,13 +37,17 @@
             _Name.Prefix = "4C";
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">A spacing is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The height of the angle gives no finite base line shift.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SteelGroupSectionFourAngels(AnglesSection angel, float aramesafe, float aramesafey)
         {
             _Name.Prefix = "4C";
             _Angel = angel;
-            _AraMesafeX = aramesafe;
-            _AraMesafeY = aramesafey;
+            _AraMesafeX = CheckSpacing(aramesafe, nameof(aramesafe));
+            _AraMesafeY = CheckSpacing(aramesafey, nameof(aramesafey));
             CreateParts();
         }
         /// <summary>
@@ -58,6 +64,14 @@
                 // Y spacing 15 and height 60 give −15 − 30 = −45. A later value of −50 moves only
                 // −5. Without an angle nothing moves and the stored total stays.
                 float shift = (float)(-(_AraMesafeY) - _Angel.Height * 0.5f);
+                if (!float.IsFinite(shift))
+                {
+                    // Thrown before the move, so the line and the stored total stay valid. The angle
+                    // stays set; a sound one assigned later moves the line by the right difference.
+                    throw new InvalidOperationException(
+                        $"The base line shift is not finite (angle height {_Angel.Height}, Y spacing {_AraMesafeY}).");
+                }
+
                 _Cross.CentralBaseLine.MoveWithoutProperty(new ZCoordinate(shift - _AppliedBaseLineShift, 0));
                 _AppliedBaseLineShift = shift;
             }
@@ -67,10 +81,26 @@
 
         /// <summary>
         /// The X setter also reruns CreateParts, but the shift reads only the Y spacing and height,
-        /// so the line moves by 0.
+        /// so the line moves by 0. Both spacing setters keep the old value when they refuse a new one.
         /// </summary>
-        public float AraMesafeX { [MethodImpl(MethodImplOptions.NoInlining)] get { return _AraMesafeX; } [MethodImpl(MethodImplOptions.NoInlining)] set { _AraMesafeX = value; CreateParts(); } }
-        public float AraMesafeY { [MethodImpl(MethodImplOptions.NoInlining)] get { return _AraMesafeY; } [MethodImpl(MethodImplOptions.NoInlining)] set { _AraMesafeY = value; CreateParts(); } }
+        public float AraMesafeX { [MethodImpl(MethodImplOptions.NoInlining)] get { return _AraMesafeX; } [MethodImpl(MethodImplOptions.NoInlining)] set { _AraMesafeX = CheckSpacing(value, nameof(AraMesafeX)); CreateParts(); } }
+        public float AraMesafeY { [MethodImpl(MethodImplOptions.NoInlining)] get { return _AraMesafeY; } [MethodImpl(MethodImplOptions.NoInlining)] set { _AraMesafeY = CheckSpacing(value, nameof(AraMesafeY)); CreateParts(); } }
+
+        /// <summary>
+        /// Returns a finite spacing unchanged. NaN and the infinities are refused before they are
+        /// stored, because a later finite spacing could not undo the move they cause.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float CheckSpacing(float spacing, string name)
+        {
+            if (!float.IsFinite(spacing))
+            {
+                throw new ArgumentOutOfRangeException(name, spacing, "The spacing between the angles must be a finite number.");
+            }
+
+            return spacing;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override DetailBase[] CreateDetails(Frame mainframe, Frame[] frames)
         {
